The converter only works in one direction. It turns geocentric positions step by step into Gauss-Krüger coordinates, but once a point is in Gauss-Krüger there is no way back. Any caller that needs latitude and longitude for a point that is only known by its easting and northing is stuck. An imported point that has to be shown on a map or compared with GPS data is one example.

Please add the inverse conversion from Gauss-Krüger to geographical coordinates. It should use the same target ellipsoid, zone convention and meridian offset as the forward conversion, so that a round trip gives back the original position. Existing conversions must keep giving exactly the same numbers.

Today the class offers a chain of one-way conversions. ToXyzWGS84 turns a geocentric position into cartesian coordinates. ToXyzDatum applies the Helmert transformation. ToGeoDatum iterates back to latitude, longitude and height on the target ellipsoid. ToGK projects those geographical values into a Gauss-Krüger zone. Each step checks the coordinate type and calls the previous step if needed. No step accepts a position whose type is GK.

If such a position is handed to ToGeoDatum, it falls through every check unchanged. ToXyzWGS84 only acts on GC. ToXyzDatum then sees a type that is still not WGS84, and ToGeoDatum sees a type that is not WGS84_TRANSFORMED. The point comes back as it went in, and there is simply no way to get from easting and northing back to degrees.

The forward projection in ToGK already contains the expensive part the inverse needs: the meridian arc length as a function of latitude. It is written inline. The method computes the second eccentricity squared from the target half axes (divided by b squared, not a squared as in the other methods) and the polar radius of curvature c = a²/b. It then builds six coefficients nominatorAx to nominatorFx and sums the sine series into y. The inverse needs exactly this function to find the footpoint latitude. Writing the series out a second time would invite the two copies drifting apart.

So I move the eccentricity, the polar radius and the meridian arc into private helpers: GKSecondEccentricitySquare, GKPolarCurvatureRadius and GKMeridianArc. ToGK then calls them. The expressions move verbatim, with the same operands in the same order and the same literal coefficients. Every result of ToGK stays bit for bit identical. That matters because XMLImporter and PositionModule both depend on ToGK and must get what they get today. ToGK still needs c afterwards for nominatorDPh, so it keeps a local c taken from the helper. The local e_square in ToGK was only used for the arc coefficients, so it goes away. nominatorBPh stays as it is, even though it is mathematically the square root of the same eccentricity. Rewriting it would change the floating point result in the last digits.

The inverse itself becomes a public FromGK method next to ToGK. I considered teaching ToGeoDatum to accept GK input instead, since its job is to yield type G. But that changes what an existing public method does for a type it currently ignores. PositionModule calls the chain on positions whose type I cannot be sure of, so that is a silent behaviour change for a caller. A separate method keeps every existing call exactly as it is. It also mirrors the naming of ToGK. Like the other methods, FromGK only acts when the type matches, here CoordinateType.GK, and leaves any other position untouched.

The first problem the inverse has to solve is the zone. ToGK picks the central meridian as m = 3*Math.Round(longitude/3). It adds zoneAdd = m/3*1000000 plus m_meridianAdd to the easting. The local offset from the central meridian is at most 1.5 degrees of longitude, which is well under half a million metres. So rounding (easting - m_meridianAdd)/1000000 recovers the zone number unambiguously, and the central meridian is three times that. This works for negative zones too. ToGK produces them for western longitudes, because Math.Round of a negative quotient gives a negative m, and Math.Round in the inverse gives the same negative zone back.

Next comes the footpoint latitude, the latitude whose meridian arc equals the northing. Rather than invert the sine series analytically, I solve GKMeridianArc(φ) = northing with Newton's method. The derivative of the arc is the meridian radius of curvature. With the second eccentricity e'² and c it reads c/(1 + e'²cos²φ)^1.5, which is cheap to evaluate. Starting from northing/c is already within a fraction of a degree, because the leading arc coefficient is c times a factor close to one. I cap the loop at ten rounds and stop early once the correction falls below 1e-12 radians. That bounds the work even for nonsense input, in the same spirit as the fixed six rounds in ToGeoDatum.

From the footpoint I apply the usual inverse series in the dimensionless ratio d = distance/N. Here t is the tangent of the footpoint latitude, η² = e'²cos²φ, and N = c/sqrt(1+η²). That N is the same transverse radius that ToGK computes as nominatorDPh, so both directions share one definition. The latitude correction runs to d⁶. The longitude runs to d⁵ divided by the cosine of the footpoint latitude, and the central meridian is then added back in degrees. The height in Z is left untouched, just as ToGK never writes Z. The type becomes G, the same type ToGeoDatum produces, so the result is directly comparable with a point that went the forward way.

An example shows the behaviour. Suppose meridian_add were configured as 500000 and a GK position had easting 3500000. Today FromGK does not exist, and ToGeoDatum leaves the point as is. Under the new method the zone is Math.Round(3000000/1000000) = 3 and the central meridian is 9 degrees. The distance is 3500000 - 500000 - 3000000 = 0, so d is 0 and every series term vanishes. The result is longitude exactly 9 and latitude equal to the footpoint latitude of the given northing. A point with easting 3600000 in the same configuration gives a distance of 100000 metres east of the 9 degree meridian. Its longitude then lands somewhat above 9 degrees, by an amount that depends on the latitude through the cosine.

On edge cases: a northing of zero gives a footpoint of exactly zero, because GKMeridianArc(0) is zero and the first Newton correction is zero. Then t is zero, the latitude stays zero and the longitude comes from the d series alone. Near the poles the cosine of the footpoint goes towards zero and the longitude formula blows up. But Gauss-Krüger is not meant for that region, and ToGK itself divides by nothing there only because it multiplies by the cosine. I do not add a special guard. The forward series in ToGK stops at the fourth power for northing and the fifth for easting, so a round trip is not exact to the last digit. It should stay well below a millimetre inside a zone.

A test should pin down three things. First, converting a geographical point with ToGK and back with FromGK returns the original longitude and latitude within a tight tolerance, for a point east and one west of a central meridian. Second, a point with a western longitude that yields a negative zone comes back to the same negative longitude. Third, FromGK on a position that is not GK leaves its coordinates and type unchanged. The existing west case in the test class is a natural candidate to extend with a round trip. The existing ToGK expectations must still hold unchanged, which confirms the refactoring of the meridian arc kept the numbers intact.

Finally, a short class summary describes the conversion chain and mentions that the last step can now be reversed. The ToGK doc comment points at its inverse, so a reader finds both directions together.

@@ -4,6 +4,10 @@
 
 namespace de.lorvetor.belvatra.interfaces
 {
+	/// <summary>
+	/// Converts positions along the chain geocentric -> WGS84 (x, y, z) -> transformed datum (x, y, z)
+	/// -> geographical -> gauss-kruger. The last step can be reversed with FromGK.
+	/// </summary>
 	public class CoordinateConverter
 	{
 		private IConfiguration m_config = null; // configuration class	
@@ -38,6 +42,40 @@
 			m_meridianAdd = m_config.GetValueAsDouble("Coordinate", "meridian_add");
 
 			m_config.ClearDocument();
+		}
+
+		/// <summary>
+		/// Squared second eccentricity of the target ellipsoid
+		/// </summary>
+		private double GKSecondEccentricitySquare()
+		{
+			return (m_target_ellipsoid_halfaxis_a * m_target_ellipsoid_halfaxis_a - m_target_ellipsoid_halfaxis_b * m_target_ellipsoid_halfaxis_b) / (m_target_ellipsoid_halfaxis_b * m_target_ellipsoid_halfaxis_b);
+		}
+
+		/// <summary>
+		/// Polar radius of curvature of the target ellipsoid
+		/// </summary>
+		private double GKPolarCurvatureRadius()
+		{
+			return m_target_ellipsoid_halfaxis_a * m_target_ellipsoid_halfaxis_a / m_target_ellipsoid_halfaxis_b;
+		}
+
+		/// <summary>
+		/// Length of the meridian arc from the equator to the given latitude on the target ellipsoid
+		/// </summary>
+		/// <param name="latitude">latitude in radians</param>
+		private double GKMeridianArc(double latitude)
+		{
+			double e_square = GKSecondEccentricitySquare();
+			double c = GKPolarCurvatureRadius();
+			double nominatorAx = c * (1 - 0.75*e_square + 0.703125*Math.Pow(e_square, 2) - 0.68359375*Math.Pow(e_square, 3) + 0.67291259765625*Math.Pow(e_square, 4) - 0.6661834716796875*Math.Pow(e_square, 5));
+			double nominatorBx = 0.5*c*(0.75*e_square - 0.9375*Math.Pow(e_square, 2) + 1.025390625*Math.Pow(e_square, 3) - 1.07666015625*Math.Pow(e_square, 4) + 1.1103057861328125*Math.Pow(e_square, 5));
+			double nominatorCx = 0.25*c*(0.234375*Math.Pow(e_square, 2) - 0.41015625*Math.Pow(e_square, 3) + 0.538330078125*Math.Pow(e_square, 4) - 0.63446044921875*Math.Pow(e_square, 5));
+			double nominatorDx = 0.16666666666666666*c*(0.068359375*Math.Pow(e_square, 3) - 0.15380859375*Math.Pow(e_square, 4) + 0.23792266845703125*Math.Pow(e_square, 5));
+			double nominatorEx = 0.125*c*(0.01922607421875*Math.Pow(e_square, 4) - 0.0528717041015625*Math.Pow(e_square, 5));
+			double nominatorFx = 0.1*c*(0.00528717041015625*Math.Pow(e_square, 5));
+			return (nominatorAx*latitude - nominatorBx*Math.Sin(2*latitude) + nominatorCx*Math.Sin(4*latitude) - 
+				nominatorDx*Math.Sin(6*latitude) + nominatorEx*Math.Sin(8*latitude) - nominatorFx*Math.Sin(10*latitude));
 		}
 
 		/// <summary>
@@ -163,6 +201,7 @@
 
 		/// <summary>
 		/// Convert position coordinates to gauss-kruger (former RD1903)
+		/// The inverse conversion is done by FromGK
 		/// </summary>
 		/// <param name="position">position with geographical coordinates to convert</param>
 		public void ToGK(Position3D position)
@@ -177,17 +216,9 @@
 			if(position.GetCoordinateType() == CoordinateType.G)
 			{
 				double degreesPerRadian = 57.29577951308232;
-				double e_square = (m_target_ellipsoid_halfaxis_a * m_target_ellipsoid_halfaxis_a - m_target_ellipsoid_halfaxis_b * m_target_ellipsoid_halfaxis_b) / (m_target_ellipsoid_halfaxis_b * m_target_ellipsoid_halfaxis_b);
-				double c = m_target_ellipsoid_halfaxis_a * m_target_ellipsoid_halfaxis_a / m_target_ellipsoid_halfaxis_b;
+				double c = GKPolarCurvatureRadius();
 				double latitude = position.GetY()/degreesPerRadian;
-				double nominatorAx = c * (1 - 0.75*e_square + 0.703125*Math.Pow(e_square, 2) - 0.68359375*Math.Pow(e_square, 3) + 0.67291259765625*Math.Pow(e_square, 4) - 0.6661834716796875*Math.Pow(e_square, 5));
-				double nominatorBx = 0.5*c*(0.75*e_square - 0.9375*Math.Pow(e_square, 2) + 1.025390625*Math.Pow(e_square, 3) - 1.07666015625*Math.Pow(e_square, 4) + 1.1103057861328125*Math.Pow(e_square, 5));
-				double nominatorCx = 0.25*c*(0.234375*Math.Pow(e_square, 2) - 0.41015625*Math.Pow(e_square, 3) + 0.538330078125*Math.Pow(e_square, 4) - 0.63446044921875*Math.Pow(e_square, 5));
-				double nominatorDx = 0.16666666666666666*c*(0.068359375*Math.Pow(e_square, 3) - 0.15380859375*Math.Pow(e_square, 4) + 0.23792266845703125*Math.Pow(e_square, 5));
-				double nominatorEx = 0.125*c*(0.01922607421875*Math.Pow(e_square, 4) - 0.0528717041015625*Math.Pow(e_square, 5));
-				double nominatorFx = 0.1*c*(0.00528717041015625*Math.Pow(e_square, 5));
-				double y = (nominatorAx*latitude - nominatorBx*Math.Sin(2*latitude) + nominatorCx*Math.Sin(4*latitude) - 
-					nominatorDx*Math.Sin(6*latitude) + nominatorEx*Math.Sin(8*latitude) - nominatorFx*Math.Sin(10*latitude));
+				double y = GKMeridianArc(latitude);
 
 				double nominatorAPh = Math.Tan(latitude);
 				double nominatorBPh = Math.Sqrt(m_target_ellipsoid_halfaxis_a*m_target_ellipsoid_halfaxis_a-m_target_ellipsoid_halfaxis_b*m_target_ellipsoid_halfaxis_b)/m_target_ellipsoid_halfaxis_b;
@@ -214,5 +245,62 @@
 				position.SetX(easting);
 			}
 		}
+
+		/// <summary>
+		/// Convert gauss-kruger coordinates back to geographical coordinates
+		/// This is the inverse of ToGK, the zone is taken from the easting
+		/// </summary>
+		/// <param name="position">position with gauss-kruger coordinates to convert</param>
+		public void FromGK(Position3D position)
+		{
+			// only if position is gauss-kruger make the conversion
+			if(position.GetCoordinateType() == CoordinateType.GK)
+			{
+				double degreesPerRadian = 57.29577951308232;
+				double e_square = GKSecondEccentricitySquare();
+				double c = GKPolarCurvatureRadius();
+				double northing = position.GetY();
+				double easting = position.GetX();
+
+				// zone, central meridian and distance from the central meridian
+				double zone = Math.Round((easting - m_meridianAdd)/1000000);
+				double m = 3*zone;
+				double distance = easting - m_meridianAdd - zone*1000000;
+
+				// footpoint latitude by newton iteration of the meridian arc
+				double footLatitude = northing/c;
+				for(int pos = 0; pos < 10; pos++)
+				{
+					double cosFoot = Math.Cos(footLatitude);
+					double meridianRadius = c/Math.Pow(1 + e_square*cosFoot*cosFoot, 1.5);
+					double delta = (northing - GKMeridianArc(footLatitude))/meridianRadius;
+					footLatitude += delta;
+					if(Math.Abs(delta) < 1e-12)
+					{
+						break;
+					}
+				}
+
+				// parameter at footpoint
+				double t = Math.Tan(footLatitude);
+				double cosLatitude = Math.Cos(footLatitude);
+				double eta_square = e_square*cosLatitude*cosLatitude;
+				double n = c/Math.Sqrt(1 + eta_square);
+				double d = distance/n;
+
+				double latitude = footLatitude
+					- 0.5*t*(1 + eta_square)*d*d
+					+ 0.041666666666666664*t*(5 + 3*t*t + 6*eta_square - 6*t*t*eta_square - 3*eta_square*eta_square - 9*t*t*eta_square*eta_square)*d*d*d*d
+					- 0.001388888888888889*t*(61 + 90*t*t + 45*t*t*t*t + 107*eta_square - 162*t*t*eta_square - 45*t*t*t*t*eta_square)*d*d*d*d*d*d;
+				double longitude = (d
+					- 0.16666666666666666*(1 + 2*t*t + eta_square)*d*d*d
+					+ 0.008333333333333333*(5 + 28*t*t + 24*t*t*t*t + 6*eta_square + 8*t*t*eta_square)*d*d*d*d*d)/cosLatitude;
+
+				// set position info
+				position.SetCoordinateType(CoordinateType.G);
+				position.SetX(m + longitude*degreesPerRadian);
+				position.SetY(latitude*degreesPerRadian);
+			}
+		}
 	}
 }
